The mouse-button and locale tests leave the machine in a different state from the one they found. After the start-up test, the display is always unswapped. If an assertion fails part way, it can even stay swapped. The locale test deletes any override the user had set for the test host. The swap-button test also runs only from whatever mapping happens to be in force, and it never checks the exact label text after a click. The tests should restore the original mapping and registry value even when they fail. They should also cover both starting mappings with exact label text.

The start-up test walks through two raw values, 1 and then 0, and sets each mapping with SystemParametersInfo and fWinIni 0. It then builds a TMainForm and compares lblState against "Primary button: right" or "Primary button: left". Its comment admits the side effect: it goes swapped first and unswapped last, so the display ends unswapped whatever it was before. A left-handed developer who runs the suite loses their mapping for the rest of the session. If the first assertion fails, the display stays swapped, because nothing runs the second iteration. The cause is that the test has no record of where it started and no step that always runs afterwards.

The swap-button test has the opposite shape. It reads the state at start and clicks twice. Its comment notes that it passes from either mapping. That is true, but each run covers only the one mapping the machine happens to be in. The click from unswapped to swapped and the click from swapped to unswapped are both exercised in one run, but only from the one mapping the machine starts in. After the first click it only asserts NotEqual against the earlier label. A label that changed to the wrong text, or to an empty string, would still pass.

To restore the mapping reliably, I want something that runs after every test in the class, pass or fail. xunit already gives that. It builds a fresh instance of the test class for each test and disposes it if it implements IDisposable. So MouseButtonTests becomes IDisposable. The constructor records Swapped() into a readonly field, and Dispose sets that mapping back with the same SystemParametersInfo call and fWinIni 0. Dispose ignores the return value so that a failed restore cannot hide the assertion that actually failed.

I considered a try/finally inside each test method instead, but that repeats the same restore code in two places. The next test added to the class could easily forget it. A per-class constructor and Dispose also matches the class's existing comment: the class exists because its tests share the display's pointer mapping.

Two small static helpers remove the repetition the tests would otherwise grow. SetSwapped takes a bool and asserts that SystemParametersInfo succeeds. It also asserts that Swapped() afterwards reports the requested mapping, so a silently ignored call is caught before any form is built. The fWinIni comment moves onto SetSwapped, where the call now lives. Expected maps a bool to the two label texts that already appear in the start-up test, so the exact strings stay as they are.

The start-up test then alternates false, true, false, true. Each mapping is read right after the other one was in force, so a form that shows a value from before the change would fail. There is no longer any reason to end on unswapped, and the old comment about the display ending unswapped becomes false, so I replace it. For a machine that starts swapped, the present code leaves it unswapped: the last call passes 0. The new code's last loop step leaves it swapped, and then Dispose passes 1u because original is true, so the machine ends swapped as it began.

The swap-button test loops over both starting mappings, false and then true. It sets each with SetSwapped and builds a new form per start. Every existing check stays: the flip of Swapped() after the first click, the NotEqual on the label, the return of both the mapping and the label after the second click. Two checks are added. The label shown before any click must equal Expected(before), and the label after the first click must equal Expected(!before). From an unswapped start, the label must read "Primary button: left" and then "Primary button: right", and it must return to the first text. From a swapped start, the reverse holds. Whether btnSwap also writes the change to the user profile is probably decided inside the form. This test only restores the session mapping, which is all it ever changed directly, and the two clicks still return the form's own change.

The locale test has the same flaw in the registry. Its finally always calls DeleteValue(name, false) on the Locales key under the current user. If a value for this host's FriendlyName already existed, say "FRA", the present code deletes it, and the user's override is gone after one test run. I read any existing value before the try, using DoNotExpandEnvironmentNames so an expandable string is kept as written. If it is present, I also read its kind with GetValueKind. GetValueKind would throw for a missing value, so it is only called when the value is not null. In the finally, a previous value is written back with its original kind. Otherwise the old DeleteValue(name, false) runs, and its comment moves with it and stays true. With "FRA" stored before the test, the value after the test is "FRA" again instead of absent. With nothing stored, the result is the same as today.

The middle of the locale test does not change. It still sets "DEU", then "DE", then deletes the value to check that the invariant culture survives. That DeleteValue without the tolerant flag is still safe, because "DE" was just written. The thread culture is still restored from saved as before. I am not rerunning InitializeUnit after restoring the registry value. The test never did that for the deleted case either, and adding it would change more than the restore asks for.

Everything used is already in reach. IDisposable comes from System. RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which is already imported. SystemParametersInfo and GetSystemMetrics are called exactly as before, with the second argument kept a uint through 1u and 0u. No public name changes, and the GetMetaType test is untouched.

The cases to pin down are now explicit. The start-up label must be correct for each mapping regardless of the previous one. Each click direction must be checked against exact text. The machine's original mapping and registry override must come back after each test, including when an assertion fails.

@@ -8,25 +8,50 @@
 using Windows = Elrevia.Vcl.Windows.Unit;
 
 // Both tests change the display's pointer mapping, so they stay in one class, which xunit runs serially.
-public class MouseButtonTests
+// xunit builds a new instance for each test and disposes it afterwards, so every test hands the
+// display back with the mapping it found, even when an assertion fails part way.
+public class MouseButtonTests : IDisposable
 {
+    readonly bool original;
+
+    public MouseButtonTests()
+    {
+        original = Swapped();
+    }
+
+    public void Dispose()
+    {
+        Windows.SystemParametersInfo(Windows.SPI_SETMOUSEBUTTONSWAP, original ? 1u : 0u, IntPtr.Zero, 0);
+    }
+
     static bool Swapped()
     {
         return Windows.GetSystemMetrics(Windows.SM_SWAPBUTTON) != 0;
     }
 
+    static void SetSwapped(bool swap)
+    {
+        // fWinIni 0 applies the mapping for this session without writing it to the user profile.
+        Assert.True(Windows.SystemParametersInfo(Windows.SPI_SETMOUSEBUTTONSWAP, swap ? 1u : 0u, IntPtr.Zero, 0));
+        Assert.Equal(swap, Swapped());
+    }
+
+    static string Expected(bool swapped)
+    {
+        return swapped ? "Primary button: right" : "Primary button: left";
+    }
+
     [Fact]
     public void StartShowsTheDisplaysStateBothWays()
     {
-        // Swapped first and unswapped last, so the display ends unswapped whatever it was before.
-        foreach (uint swap in new uint[] { 1, 0 })
+        // The mappings alternate, so each one is read right after the other was in force and a
+        // form cannot pass by showing an earlier value; Dispose restores the mapping found at start.
+        foreach (bool swap in new[] { false, true, false, true })
         {
-            // fWinIni 0 applies the mapping for this session without writing it to the user
-            // profile.
-            Assert.True(Windows.SystemParametersInfo(Windows.SPI_SETMOUSEBUTTONSWAP, swap, IntPtr.Zero, 0));
+            SetSwapped(swap);
             using (var form = new TMainForm())
             {
-                Assert.Equal(swap == 1 ? "Primary button: right" : "Primary button: left", form.lblState.Text);
+                Assert.Equal(Expected(swap), form.lblState.Text);
             }
         }
     }
@@ -34,19 +59,24 @@
     [Fact]
     public void SwapButtonFlipsTheButtonsAndBack()
     {
-        // Compares against the state read at start, and two clicks restore it, so the test passes
-        // from either mapping.
-        using (var form = new TMainForm())
+        // Starts once from each mapping, so both directions of a click are covered; two clicks
+        // restore the start, and Dispose restores the mapping found before the test.
+        foreach (bool before in new[] { false, true })
         {
-            form.Show();
-            bool before = Swapped();
-            string shown = form.lblState.Text;
-            form.btnSwap.PerformClick();
-            Assert.Equal(!before, Swapped());
-            Assert.NotEqual(shown, form.lblState.Text);
-            form.btnSwap.PerformClick();
-            Assert.Equal(before, Swapped());
-            Assert.Equal(shown, form.lblState.Text);
+            SetSwapped(before);
+            using (var form = new TMainForm())
+            {
+                form.Show();
+                string shown = form.lblState.Text;
+                Assert.Equal(Expected(before), shown);
+                form.btnSwap.PerformClick();
+                Assert.Equal(!before, Swapped());
+                Assert.NotEqual(shown, form.lblState.Text);
+                Assert.Equal(Expected(!before), form.lblState.Text);
+                form.btnSwap.PerformClick();
+                Assert.Equal(before, Swapped());
+                Assert.Equal(shown, form.lblState.Text);
+            }
         }
     }
 }
@@ -61,6 +91,9 @@
         // InitializeUnit re-reads this key and makes the test thread LMainThread, so the current
         // thread's culture shows the override.
         RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Elrevia\\Locales");
+        // An override already set for this host is put back afterwards rather than deleted.
+        object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind previousKind = previous != null ? key.GetValueKind(name) : RegistryValueKind.String;
         try
         {
             // An exact three-letter match finds a specific culture.
@@ -80,8 +113,15 @@
         }
         finally
         {
-            // false tolerates the value already being gone.
-            key.DeleteValue(name, false);
+            if (previous != null)
+            {
+                key.SetValue(name, previous, previousKind);
+            }
+            else
+            {
+                // false tolerates the value already being gone.
+                key.DeleteValue(name, false);
+            }
             key.Close();
             Thread.CurrentThread.CurrentUICulture = saved;
         }
